When a player flips music, sound effects, vibration, chat or notifications in the open settings dialog, the OFF marker appears or vanishes within a single frame, which is easy to miss in a dialog that otherwise animates. A changed marker should pop in or shrink away briefly, staying active until the shrink ends. Quick repeated taps must always settle on the current preference, and refreshing an unchanged preference should play nothing. When the dialog opens, markers must show the stored state at once, and closing it must leave no marker animation running.

The five Set methods for the OFF markers all have the same shape: read one boolean from masterPrefs, then call SetActive with false when the preference is true and with true when it is false. The result is correct but abrupt. The marker is either fully there or gone on the next rendered frame, while the header comment describes a panel that scales up on opening and shrinks on closing.

The cause is that these methods serve two situations without telling them apart. Initialize uses them to fill the dialog for the first time, and cSettings calls them again on the live view, probably right after it has flipped a preference. The first case wants the state applied silently. The second is a reaction to a tap and deserves visible feedback. Nothing in the present bodies knows which of the two is happening.

I could give each method a parameter that says whether to animate, but cSettings calls SetMusic, SetSfx and the rest with no arguments, and those calls have to keep compiling. An optional parameter would fit, yet it would repeat the same decision in five signatures. Open already knows exactly when the first fill starts and ends, so a single private field, animateOverlays, set to false before Initialize and to true after it, keeps the public methods as they are.

The animation itself needs a little state per marker: its object, the scale it was authored with, and whether it is shown or on its way out. Keeping that as loose fields for five markers would be clumsy, and repeating the tween code in five methods would be worse. I put it in a small private nested class, cOffOverlay, with one instance per marker. Each Set method then comes down to one line that passes the negated preference and the flag.

The authored scale matters because I cannot assume that every marker sits at a scale of one. The constructor reads localScale before any tween touches it, and the grow always heads back to that value. The header says the panel starts at zero scale, but that does not disturb the reading: localScale is relative to the parent, so a shrunken panel leaves the marker's own number alone.

Take music as an example. The dialog is open, Music has been true and the marker is inactive. The preference becomes false and SetMusic runs. Today that is SetActive (true), and the marker is at full size immediately. With the new code Refresh receives show as true and animate as true, sees that isShown is false, sets the local scale to zero, activates the object and grows it to its authored scale over 0.2 seconds with OutBack.

The opposite tap runs the other way. Music returns to true, and today the marker is deactivated on the spot. In the new version it stays active while it shrinks to zero over 0.15 seconds, and only the completion callback deactivates it. That callback also restores the authored scale, after the object is inactive, so nothing flashes. Code that inspects the marker's active state straight after SetMusic would notice the delay; I doubt that any does, but it still has to be checked.

Opening behaves differently on purpose. If Vibration is stored as false and the marker is inactive when the view is created, Refresh gets show true and animate false, so it simply activates the marker at the scale it already has. If the marker already matches the preference, nothing needs doing, because isShown is seeded from activeSelf. Either way the first fill ends in the same active state as the present code, with no pop competing with the panel's own animation.

Rapid taps are where a naive version goes wrong. If a shrink is running and the player turns the setting off again, its completion callback would later hide a marker that should be visible. Refresh therefore kills the marker's running tween before starting the next one, and DOKill by default does not run the completion callback. The latest preference always decides the outcome, however many taps arrive in between.

When a shrink is interrupted, I don't want the marker to jump to zero and start over. The zero scale is applied only if the object is inactive, so a marker that is still active grows from whatever scale it has reached. A grow that is cut short likewise shrinks from its current size. The interruption then reads as a change of direction rather than a glitch.

A refresh that changes nothing needs care too. The header promises that a Set method can be called again to refresh the display, and today a redundant call has no visible effect. If every call replayed the pop, refreshing all five markers after one change would make the others jump. Comparing the requested state with isShown and returning early preserves that quiet behaviour. It also leaves a running animation toward the same state untouched, since isShown records the destination and not the current size.

Closing brings one more concern. The GameObject is destroyed only once the panel's shrink has ended, and a preference might still be refreshed during that shrink. A marker tween started late enough would outlive its transform, and its callback would then touch a destroyed object. DestryObject therefore stops all five markers immediately before the Destroy call. I do it there and not at the start of closing, because a marker already in motion can carry on inside the shrinking panel without harm.

I considered fading the markers instead of scaling them. That would need a CanvasGroup or some graphic component on each one, and all this code relies on is that they are GameObjects that can be activated. Every GameObject has a transform, so scaling asks nothing new of the prefab. I also leave Set2D3DToggle alone, since it is not one of the five methods that drive an OFF marker. The header comment needs to mention the animated refresh and the fact that the markers, too, are assigned in Open.

A test should open the dialog with a mix of true and false preferences and check that each marker has the right active state and its authored scale straight away. It should then flip one preference, let the tween finish and check both again, including for a marker whose authored scale is not one. The most valuable case flips a preference twice before the first animation ends and confirms that the marker settles on the final value. Last, a repeated call with no change should start no tween, and a refresh during closing should leave none alive after destruction.

@@ -3,9 +3,11 @@
  * and takes its rSettings reference holder. It then starts the panel at zero scale, fills labels
  * and toggle indicators from cMasterPrefs, and scales the panel up. Each Set method reads one
  * preference and shows or hides its OFF overlay, so it can be called again after that preference
- * changes to refresh the display. Close pops the view off the stack and shrinks it, and the
- * GameObject is destroyed only once the shrink ends. settingsRef and masterPrefs are assigned only
- * in Open, so every other method needs Open to have run first.
+ * changes to refresh the display. A change made while the dialog is open pops the overlay in or
+ * out, while the first fill in Open applies the stored state at once. Close pops the view off the
+ * stack and shrinks it, and the GameObject is destroyed only once the shrink ends. settingsRef,
+ * masterPrefs and the overlays are assigned only in Open, so every other method needs Open to have
+ * run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 	private rSettings settingsRef;
 	private cMasterPrefs masterPrefs;
+	private cOffOverlay musicOverlay;
+	private cOffOverlay sfxOverlay;
+	private cOffOverlay vibrationOverlay;
+	private cOffOverlay ignoreChatOverlay;
+	private cOffOverlay notificationOverlay;
+	// False while Open fills the dialog, so that only later changes are animated.
+	private bool animateOverlays;
+
 	public cSettingsView ()
 	{
 	}
@@ -33,7 +43,15 @@
 		// masterPrefs has to be set before Initialize, because every Set method it calls reads
 		// from it.
 		masterPrefs = Singleton<cMasterPrefs>.Instance;
+		musicOverlay = new cOffOverlay (settingsRef.musicOFF);
+		sfxOverlay = new cOffOverlay (settingsRef.sfxOFF);
+		vibrationOverlay = new cOffOverlay (settingsRef.vibrationOFF);
+		ignoreChatOverlay = new cOffOverlay (settingsRef.ignoreChatOFF);
+		notificationOverlay = new cOffOverlay (settingsRef.notificationOFF);
+
+		animateOverlays = false;
 		Initialize (isOpenFromGamePlay);
+		animateOverlays = true;
 
 
 		PlayInitialAnimation ();
@@ -74,11 +92,7 @@
 	{
 		// A true preference hides the OFF overlay and a false one shows it; the other Set methods
 		// follow the same pattern.
-		if (masterPrefs.Music) {
-			settingsRef.musicOFF.SetActive (false);
-		} else {
-			settingsRef.musicOFF.SetActive (true);
-		}
+		musicOverlay.Refresh (!masterPrefs.Music, animateOverlays);
 	}
 
 	public void Set2D3DToggle ()
@@ -100,38 +114,22 @@
 
 	public void SetSfx ()
 	{
-		if (masterPrefs.Sfx) {
-			settingsRef.sfxOFF.SetActive (false);
-		} else {
-			settingsRef.sfxOFF.SetActive (true);
-		}
+		sfxOverlay.Refresh (!masterPrefs.Sfx, animateOverlays);
 	}
 
 	public void SetVibration ()
 	{
-		if (masterPrefs.Vibration) {
-			settingsRef.vibrationOFF.SetActive (false);
-		} else {
-			settingsRef.vibrationOFF.SetActive (true);
-		}
+		vibrationOverlay.Refresh (!masterPrefs.Vibration, animateOverlays);
 	}
 
 	public void SetIgnoreChat ()
 	{
-		if (masterPrefs.IgnoreChat) {
-			settingsRef.ignoreChatOFF.SetActive (false);
-		} else {
-			settingsRef.ignoreChatOFF.SetActive (true);
-		}
+		ignoreChatOverlay.Refresh (!masterPrefs.IgnoreChat, animateOverlays);
 	}
 
 	public void SetNotification ()
 	{
-		if (masterPrefs.Notification) {
-			settingsRef.notificationOFF.SetActive (false);
-		} else {
-			settingsRef.notificationOFF.SetActive (true);
-		}
+		notificationOverlay.Refresh (!masterPrefs.Notification, animateOverlays);
 	}
 
 	public void PlayExitAnimation ()
@@ -151,7 +149,62 @@
 
 	void DestryObject ()
 	{
+		// An overlay changed during the exit shrink could still be animating here.
+		musicOverlay.Stop ();
+		sfxOverlay.Stop ();
+		vibrationOverlay.Stop ();
+		ignoreChatOverlay.Stop ();
+		notificationOverlay.Stop ();
 		GameObject.Destroy (settingsRef.gameObject);
 	}
 
+	// One OFF overlay with its authored scale and the state it is in or moving to.
+	private class cOffOverlay
+	{
+		private GameObject target;
+		private Vector3 fullScale;
+		private bool isShown;
+
+		public cOffOverlay (GameObject target)
+		{
+			this.target = target;
+			fullScale = target.transform.localScale;
+			isShown = target.activeSelf;
+		}
+
+		public void Refresh (bool show, bool animate)
+		{
+			// A refresh to the same state leaves a running animation alone.
+			if (show == isShown) {
+				return;
+			}
+			isShown = show;
+			Stop ();
+
+			if (!animate) {
+				target.SetActive (show);
+			} else if (show) {
+				// An overlay caught while shrinking is still active and grows from its current scale.
+				if (!target.activeSelf) {
+					target.transform.localScale = Vector3.zero;
+					target.SetActive (true);
+				}
+				target.transform.DOScale (fullScale, 0.2f).SetEase (Ease.OutBack).Play ();
+			} else {
+				target.transform.DOScale (Vector3.zero, 0.15f).SetEase (Ease.InBack).OnComplete (FinishHide).Play ();
+			}
+		}
+
+		public void Stop ()
+		{
+			target.transform.DOKill ();
+		}
+
+		void FinishHide ()
+		{
+			target.SetActive (false);
+			target.transform.localScale = fullScale;
+		}
+	}
+
 }
